The rider's contact and death handling leans on constructs that are dated or awkward to read. It reads the level name through `Application.loadedLevelName`, which newer Unity versions mark obsolete. The trigger handler is a long else-if ladder over tag strings, and three of its branches only return. The respawn pose is picked by two separate `if` blocks that compare `norot` against `false` and then `true`, and one of them sets the rotation twice. The code should say the same things plainly, with no change in behaviour and the same PlayerPrefs keys, so the next person can see at a glance which tags kill the rider.

There are three separate spots in this class, and each says something simple in a roundabout way. I want to tidy them together because they share one purpose: the way the rider reacts to contacts and respawns should be readable without tracing every branch, and nothing it does should change.

The first spot is the level name. `Start` fills `lvlname` from `Application.loadedLevelName`. Unity replaced the old level API with `SceneManager`, and the old property only survives as an obsolete member that produces warnings. The scene API is already what the rest of a modern Unity project is written against, so `SceneManager.GetActiveScene().name` is the natural replacement. It needs `using UnityEngine.SceneManagement;` at the top. The name matters beyond cosmetics, because `Death` builds the per-level PlayerPrefs key from it. For a scene named Level1, the old property yields "Level1" and so does the new call. The key stays "Level1Deaths", and saved counts keep accumulating under the same name. The two calls could differ only when scenes are loaded additively: the old property reports the last loaded level, the new one reports the active scene. The game probably loads its levels one at a time, but that is worth checking before relying on it.

The second spot is `OnTriggerEnter2D`. Today it compares `other.gameObject.tag` against "Coin", "Goal", "Teleport", "Triggeri" and "Checkpoint" in an else-if chain. It reads the tag once per comparison, and three of the branches consist only of `return;` inside braces. What the method really says is this: coins are collected, the goal finishes the level, three kinds of trigger are harmless, and everything else kills. A `switch` on the tag says exactly that. The three harmless tags become stacked case labels under a short comment, and the `default` case starts `Death`. I use `break` instead of `return` in the harmless cases. Nothing follows the switch in the method, so leaving the switch and returning from the method are the same thing.

I considered `CompareTag` for this method instead of a switch. It is the idiom Unity itself recommends for single checks. But it complains when it is handed a tag that is not defined in the project's tag list, while the present `==` comparison just yields false. Swapping it in would add a behaviour change I do not want. A switch on the tag string keeps the exact string equality the code uses now. A null or unknown tag falls to `default`, just as it falls to the final `else` today. For the same reason I leave `OnCollisionEnter2D` alone: its single `==` check is already plain.

The third spot is the respawn pose inside `Death`. The static `norot` is tested twice, first with `norot == false` and then with `norot == true`, as two independent `if` statements. The second block sets `bike.transform.rotation` to `Quaternion.identity` and then immediately overwrites it with `Quaternion.AngleAxis(180, Vector3.forward)`. Two complementary `if` statements with literal comparisons hide the fact that exactly one branch always runs. The dead identity assignment makes the reader wonder whether it matters.

An if/else would be an improvement. But the two branches are the same three gravity assignments with opposite signs plus a rotation choice, so I prefer to compute the two values once. `gravity` becomes `norot ? -1f : 1f`, and the rotation becomes `norot ? Quaternion.AngleAxis(180, Vector3.forward) : Quaternion.identity`. The three `gravityScale` lines then appear once instead of twice. The comment above this block already describes the two poses in these terms, so it stays accurate and now sits directly over code that mirrors it.

Here are two examples. With `norot` false, the old code sets the rotation to identity and all three gravity scales to 1. The new code yields identity and 1 as well. With `norot` true, the old code sets the gravity scales to -1, then the rotation to identity, then to 180 degrees about z. The new code sets the rotation to 180 degrees about z first, then the gravity scales to -1. The order of the rotation and gravity assignments differs. Both happen in the same frame before the position is set, with no yield in between, so physics only ever sees the final state. `norot` is read once instead of twice. Nothing between the old two reads could change it, so that is not a difference either.

Several things stay untouched: the single-death guard at the top of `Death`, the position reset to `vec`, the velocity and angular velocity zeroing, the kinematic wait of 0.5 seconds, and the counters and reset flags raised after it. None of the public statics change: `vec`, `norot` and `StartDeath` are what other scripts use. `CheckpointSystem` and `Checkpoint` assign `vec` and `norot`, `WheelCollision` reads `vec`, and `LastCheckpoint` calls `StartDeath`. All of those keep working unchanged.

A test should pin down the trigger mapping. A Coin-tagged trigger increments `CheckpointSystem.curCoins` and is destroyed. A Goal trigger sets `GameOver.finished`. Teleport, Triggeri and Checkpoint triggers leave the bike where it is, and an arbitrary tag such as "Untagged" starts `Death`. For the pose, a test can set `norot` to true, call `StartDeath`, and check that the bike's z rotation is 180 and all three gravity scales are -1. With `norot` false, it should find identity and 1. A last check confirms that the PlayerPrefs key for a known scene is still its name followed by Deaths.

@@ -6,6 +6,7 @@
  * PlayerPrefs.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using System.Collections;
 
 public class RiderCollision : MonoBehaviour 
@@ -24,7 +25,7 @@
 	// Use this for initialization
 	void Start () 
 	{
-		lvlname = Application.loadedLevelName;
+		lvlname = SceneManager.GetActiveScene().name;
 		bike = GameObject.FindGameObjectWithTag ("Bike");
 		wheel1 = GameObject.FindGameObjectWithTag ("Front");
 		wheel2 = GameObject.FindGameObjectWithTag ("Rear");
@@ -54,35 +55,26 @@
 
 	void OnTriggerEnter2D (Collider2D other)
 	{
-		if (other.gameObject.tag == "Coin") 
+		switch (other.gameObject.tag)
 		{
-			CheckpointSystem.curCoins ++;
-			Destroy(other.gameObject);
-		}
-		
-		else if (other.gameObject.tag == "Goal")
-		{
-			GameOver.finished = true;
-		}
-		
-		else if (other.gameObject.tag == "Teleport") 
-		{
-			return;
-		}
+			case "Coin":
+				CheckpointSystem.curCoins ++;
+				Destroy(other.gameObject);
+				break;
 
-		else if (other.gameObject.tag == "Triggeri") 
-		{
-			return;
-		}
+			case "Goal":
+				GameOver.finished = true;
+				break;
 
-		else if (other.gameObject.tag == "Checkpoint") 
-		{
-			return;
-		}
+			// Pass-through triggers that neither reward nor kill the rider.
+			case "Teleport":
+			case "Triggeri":
+			case "Checkpoint":
+				break;
 
-		else 
-		{
-			StartCoroutine (Death ());
+			default:
+				StartCoroutine (Death ());
+				break;
 		}
 	}
 
@@ -102,26 +94,12 @@
 
 		// The static norot picks the respawn pose: false gives an upright bike with gravity 1,
 		// true a bike turned 180 degrees about z with gravity -1 on the body and both wheels.
-		if(norot == false)
-		{
-			bike.transform.rotation = Quaternion.identity;
+		float gravity = norot ? -1f : 1f;
+		bike.transform.rotation = norot ? Quaternion.AngleAxis(180, Vector3.forward) : Quaternion.identity;
 
-			bike.GetComponent<Rigidbody2D>().gravityScale = 1;
-			wheel1.GetComponent<Rigidbody2D>().gravityScale = 1;
-			wheel2.GetComponent<Rigidbody2D>().gravityScale = 1;
-
-		}
-
-
-		if (norot == true) 
-		{
-			bike.GetComponent<Rigidbody2D>().gravityScale = -1;
-			wheel1.GetComponent<Rigidbody2D>().gravityScale = -1;
-			wheel2.GetComponent<Rigidbody2D>().gravityScale = -1;
-			
-			bike.transform.rotation = Quaternion.identity;
-			bike.transform.rotation = Quaternion.AngleAxis(180, Vector3.forward);
-		}
+		bike.GetComponent<Rigidbody2D>().gravityScale = gravity;
+		wheel1.GetComponent<Rigidbody2D>().gravityScale = gravity;
+		wheel2.GetComponent<Rigidbody2D>().gravityScale = gravity;
 		
 		
 		bike.transform.position = vec;
